When two assets on a system report the same provided link name, building the link-to-parent lookup throws, so no asset on that system gets an entry. One ambiguous link should not cost us the whole system. Assets connected to a link whose parent cannot be determined should come through with an empty parent name, the ambiguity should be traced, and unambiguous links should resolve as they do today.

GetProvidesLinkNameToParentNameMapping filters out bags with an empty link name and hands the rest to ToDictionary, keyed by the provided link name with the driver alias as the value. ToDictionary throws ArgumentException as soon as a key repeats, and nothing in the method handles that. The link name is a property read from each bag, and nothing in these lines makes it unique, so the method relies on a promise it cannot enforce. The lookup serves every bag in the loop that creates entries, so when it fails there is no lookup for any of them. The update strategy returns the results of both the fast and the fast-and-slow asset queries directly, so both probably lose the whole system's assets this way.

The simplest repair is to let the first or last provider win. I don't want that: the winner would depend on the order of the bags, and an asset could be filed under the wrong parent with nothing to show for it. An empty parent name is already the result for a link nobody provides, so it is the honest answer when the provider is unclear. Widening a catch around entry creation would not help either, because the lookup itself would still be missing.

So I group the aliases by link name and look at the distinct ones. If there is exactly one, the link goes into the map. If there are several, I leave the link out and trace its name with the minion id, using the existing asset creation trace point. Two bags that share both link name and alias are not ambiguous for this purpose, since the map only holds the alias, so that link still resolves. An empty alias beside a real one counts as a difference: I can't tell which device the connection belongs to, and guessing the named one would be the same mistake as picking the first.

Take bags providing "LinkA" with alias "Chassis1", "LinkA" with alias "Chassis2", and "LinkB" with alias "Chassis3". Today the second "LinkA" throws and no map comes back. With the grouping, the map holds only "LinkB" to "Chassis3", a bag connecting to "LinkA" gets an empty parent name, and one trace message is written. If both "LinkA" bags carry "Chassis1", the present code still throws, while the new code maps "LinkA" to "Chassis1". For unique link names each group has one alias, so the map has the same content as before. Grouping and the dictionary both use default string equality, so link names are compared just as they are now.

The comment in the entry loop says an empty parent means no bag provides the link, which would no longer be the whole story, so it has to mention the ambiguous case too. Tests should pin down that two providers with different aliases still yield every asset, with an empty parent for the connected one, that an unrelated link on the same minion keeps its parent, and that providers sharing one alias still resolve to it.

@@ -116,7 +116,8 @@
 
             foreach (var assetBag in assetBags)
             {
-                // An empty parent name means no bag provides the link this bag connects to.
+                // An empty parent name means that no bag provides the link this bag connects to, or
+                // that bags with different names provide it and the parent is ambiguous.
                 var parentName = GetParentNameFromConnectionMapping(assetBag, providesLinkNameToParentNameMap);
                 try
                 {
@@ -136,10 +137,30 @@
 
         private IDictionary<string, string> GetProvidesLinkNameToParentNameMapping(IEnumerable<PropertyBagWithResourceUri> assetBags)
         {
-            // ToDictionary throws ArgumentException if two bags provide the same link name, so
-            // provided link names must be unique on a minion. Bags with an empty link name are
-            // filtered out first, so they cannot collide.
-            return assetBags.Where(BagHasPopulatedProvidesLinkName).ToDictionary(GetProvidesLinkName, GetDriverUserAlias);
+            // Provided link names are not guaranteed to be unique on a minion, so the parent names
+            // are grouped by link name first. Bags with an empty link name are filtered out, so
+            // they never form a group.
+            var parentNamesByLinkName = assetBags
+                .Where(BagHasPopulatedProvidesLinkName)
+                .GroupBy(GetProvidesLinkName, GetDriverUserAlias);
+
+            var linkNameToParentNameMap = new Dictionary<string, string>();
+            foreach (var parentNameGroup in parentNamesByLinkName)
+            {
+                var distinctParentNames = parentNameGroup.Distinct().ToList();
+                if (distinctParentNames.Count == 1)
+                {
+                    linkNameToParentNameMap.Add(parentNameGroup.Key, distinctParentNames[0]);
+                }
+                else
+                {
+                    // Picking one of the names could report a wrong parent, so the link is left out
+                    // and the assets connected to it get no parent name.
+                    TraceLogger.Log(_createAssetTracePoint, $"Could not determine the parent for link {parentNameGroup.Key} on minion with id {_minion.Id}. {distinctParentNames.Count} different parents provide it.");
+                }
+            }
+
+            return linkNameToParentNameMap;
         }
 
         private bool BagHasPopulatedProvidesLinkName(PropertyBagWithResourceUri assetBag)
